HierarchicalSelectMany, HierarchicalSelect and HierarchicalWhere each carry their own copy of the same pre-order tree recursion, down to the null checks on the children. Each level also fills a private list that its caller then copies, so a deep element is copied again at every level above it. Please have the traversal rule stated once for these three, with each result gathered without that repeated copying. Signatures, element order, the handling of a missing children selector or null children, and the fully built result must stay exactly as they are today.

Three methods answer the same question in the same way. HierarchicalSelectMany, HierarchicalSelect and HierarchicalWhere all loop over the source, do something with the current node, check that the children selector is present, call it, check that the children are not null, and recurse. The only part that differs is what happens to the node: append several results, append one result, or append the node itself when the predicate accepts it. Everything else is traversal, written out three times.

The recursion also has a cost that comes from its shape. Each call creates its own list, fills it, and returns it to the level above, which copies the contents into its own list with AddRange. An element therefore gets written once for its own level and once more for every level above. The result is right, but the work depends on depth as well as on the number of elements, and there is a temporary list for every child sequence visited.

Take a tree where A has children B and C, and B has child D, and flatten it with the identity selector. Today the call for D's level writes one element, the call for the level of B and C writes B, D and C, and the top call writes A, B, D and C. That is eight writes for four results. With a single shared list it is four writes, and the output is still A, B, D, C. On a single chain of 1000 nodes the present scheme makes 500500 writes, the sum of 1 to 1000, where 1000 are enough.

The class already has the traversal I need. The four-argument HierarchicalForEach is documented as a pre-order walk that runs an action on each element, with an optional stop test. If each of the three methods creates its list once and passes an action that appends to it, the recursion belongs to the walk and the list belongs to the outermost call. I pass null for the stop test because none of these methods ends early.

I consider two other routes. One is a small helper that fetches the children and hides the null checks; it would shorten the three bodies but leave three recursions and all the copying. The other is to express HierarchicalSelect through HierarchicalSelectMany by wrapping each result in a one-element sequence, which removes one copy of the loop at the price of an allocation per node and leaves HierarchicalWhere untouched. Using the existing walk deals with both the duplication and the copying, and it adds no new member.

I choose the four-argument form on purpose. HierarchicalForEach has many overloads, and some of the three-argument ones differ only in the delegate type they take, so picking between them rests on the shape of the lambda. With four arguments the action and the stop test each have their own position, and a reader can see at once that the stop test is absent.

Order is the thing to be careful about, including the order in which callbacks run. Now, the selector or predicate runs on a node before its children are requested, and a whole subtree is finished before the next sibling starts. A pre-order walk with the append as its action keeps that sequence. HierarchicalWhere also has to keep searching below a node that fails its predicate. If the predicate accepts only C and D in the tree above, the present code gives D, C, and the new code gives D, C too: the action merely declines to add A and B, and says nothing about whether the walk goes on.

The missing-children cases have to carry over as well. A null selector means only the source elements are visited, and a null child sequence means the node is a leaf. These three methods will now depend on the walk for both, so I want its summary to state that contract, along with the fact that a null stop test never ends the walk. Otherwise someone could later tighten the walk without realising that three collectors rely on it.

The results stay complete lists, filled before the method returns. I do not turn them into lazy iterators, although that would also avoid the temporary lists, because it would change when the selectors run and when an exception surfaces. Recursion is still one level of calls per tree level, so this does nothing for extremely deep trees. The comment at the top of the file says that each tree walk calls itself on each child sequence, which stops being true for these three, so it needs correcting too.

Tests should pin the flattening order on the A, B, D, C tree for HierarchicalSelect, and for HierarchicalSelectMany with a selector that returns two items for one node and none for another. For HierarchicalWhere, a rejected parent with an accepted child is the case that matters most. Each method also deserves a run with a null children selector, one with a selector that returns null for leaves, and one that records callback order. A final check that the selector has already run before the result is enumerated would guard the eager behaviour.

@@ -1,11 +1,12 @@
 /*
  * Extension methods over sequences, lists and trees: small counting and lookup helpers, in-place
  * edits of collections that do nothing on null input, and a family of depth-first walks over trees
- * whose children come from a caller-supplied propertySelector. Each tree walk recurses once per
- * level, calling itself on each child sequence. Most plain walks handle a node before its
- * children, while the NPI walks handle children first. Walks that can stop early signal it by
- * returning false, which each level passes straight up so the whole walk ends. The Select and
- * Where walks build a complete List before returning instead of yielding lazily.
+ * whose children come from a caller-supplied propertySelector. The tree walks recurse once per
+ * level, over each child sequence; HierarchicalSelect, HierarchicalSelectMany and
+ * HierarchicalWhere do so through the pre-order HierarchicalForEach walk. Most plain walks handle
+ * a node before its children, while the NPI walks handle children first. Walks that can stop early
+ * signal it by returning false, which each level passes straight up so the whole walk ends. The
+ * Select and Where walks build a complete List before returning instead of yielding lazily.
  */
 using System;
 using System.Collections;
@@ -369,6 +370,9 @@
         /// <summary>
         /// Pre-order walk: stopForEach runs before action, so the element that stops the walk is
         /// not acted on, and false from any depth ends the loops of every level above it.
+        /// A null stopForEach never ends the walk; a null propertySelector or a null child
+        /// sequence means no children. HierarchicalSelect, HierarchicalSelectMany and
+        /// HierarchicalWhere rely on this order and on these null rules.
         /// </summary>
         public static bool HierarchicalForEach<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> propertySelector, Action<T> action, Func<T, bool> stopForEach)
         {
@@ -427,19 +431,7 @@
         public static IEnumerable<TResult> HierarchicalSelectMany<T, TResult>(this IEnumerable<T> source, Func<T, IEnumerable<T>> propertySelector, Func<T, IEnumerable<TResult>> selector)
         {
             List<TResult> retour = new List<TResult>();
-            foreach (T value in source)
-            {
-                retour.AddRange(selector(value));
-
-                if (propertySelector != null)
-                {
-                    IEnumerable<T> childs = propertySelector(value);
-                    if (childs != null)
-                    {
-                        retour.AddRange(childs.HierarchicalSelectMany(propertySelector, selector));
-                    }
-                }
-            }
+            source.HierarchicalForEach(propertySelector, value => retour.AddRange(selector(value)), null);
 
             return retour;
         }
@@ -456,19 +448,7 @@
         public static IEnumerable<TResult> HierarchicalSelect<T, TResult>(this IEnumerable<T> source, Func<T, IEnumerable<T>> propertySelector, Func<T, TResult> selector)
         {
             List<TResult> retour = new List<TResult>();
-            foreach (T value in source)
-            {
-                retour.Add(selector(value));
-
-                if (propertySelector != null)
-                {
-                    IEnumerable<T> childs = propertySelector(value);
-                    if (childs != null)
-                    {
-                        retour.AddRange(childs.HierarchicalSelect(propertySelector, selector));
-                    }
-                }
-            }
+            source.HierarchicalForEach(propertySelector, value => retour.Add(selector(value)), null);
 
             return retour;
         }
@@ -478,18 +458,11 @@
             var results = new List<T>();
 
             // A node that fails the predicate still has its children searched.
-            foreach (var item in source)
+            source.HierarchicalForEach(childrenSelector, item =>
             {
                 if (predicate(item))
                     results.Add(item);
-
-                if (childrenSelector != null)
-                {
-                    var children = childrenSelector(item);
-                    if (children != null)
-                        results.AddRange(HierarchicalWhere(children, childrenSelector, predicate));
-                }
-            }
+            }, null);
             return results;
         }
 
